When a blog is set to show articles on a separate bound page and that page is later removed or moved to the recycle bin, every article link still points at the dead page. The bound id is taken at face value as long as it is positive. Article links, and the page id reported for showing an article, should instead use the blog's own page whenever the bound page no longer exists or is deleted, just as when nothing is bound. Links to a bound page that is still live, and category links, must stay as they are.

The choice of target page for an article sits in the two ViewTabID overloads. Each starts from Settings_TabID, reads xBlog_DetailPage, and when that is 1 reads xBlog_Details_Bind_TabID. If the bound value is greater than zero it replaces the host's tab id. That is the whole test. Nothing asks whether the number still belongs to a page.

A bound page id is a stored setting, and pages have their own life. An administrator can send the page to the recycle bin or purge it, and nothing in this selection notices. From then on ViewTabID keeps returning the old id, and both ArticleFriendlyUrl overloads feed it to ApplicationURL and to ViewTabInfo. The address then names a page that visitors cannot open.

Take a host on tab 40 with xBlog_DetailPage at 1 and xBlog_Details_Bind_TabID at 57, and an article with ID 42. While page 57 is live, TabId is 57 and the link is right. Put page 57 in the recycle bin and TabId is still 57, because 57 is greater than zero. The query string still carries tab 57, and the tab object handed to FriendlyUrl is probably the deleted one. If page 57 is purged altogether, the lookup by id probably yields null, and FriendlyUrl then receives no tab at all. Whether that throws or just produces a poor address depends on the platform's url provider, but neither outcome is a usable link.

The right fallback is already in the selection rule. With xBlog_DetailPage at 1 and a bound id of 0, ViewTabID keeps the host's own tab. A bound page that is gone is, for a visitor, the same as no bound page, so I want it to take the same path. With the values above, the new lines give TabId 40 whether page 57 is in the recycle bin or purged, and the tab object is resolved from 40 too.

To decide this I have to load the page, because an id alone says nothing about its state. TabController.GetTab gives a TabInfo, and its IsDeleted property tells whether the page is in the recycle bin. So the helper UsableTabInfo loads the bound page and returns it only when it exists and is not deleted. Otherwise it returns null, meaning that the host's own tab applies.

One tempting alternative is to leave ViewTabID alone and only repair the tab object, so that a missing page is swapped for the host's tab just before FriendlyUrl. That is not enough. DNNString is built from TabId, so the query string would still say 57 while the tab object described 40. The existing remark in the basePortalModule overload says that both describe the same tab, and I want that to stay true. The decision therefore has to be made before TabId is set.

Another alternative is to do the check inside ViewTabID only and leave the article methods as they are. That would give correct links, but the page would be loaded once to judge it and probably a second time to resolve it, for every link with a bound page. Article lists and feeds build many links in a row: the management list sets a title link per row, and the BlogML export writes a post-url per post. I would rather load once and keep the result.

So BindTabInfo returns the loaded page, and the article methods hold it in BindTab. TabId comes from BindTab.TabID when there is one and from Settings_TabID otherwise. The final call uses BindTab if it is set and only falls through to ViewTabInfo when it is not. Within these lines a live bound page costs a single GetTab, and the id and tab object cannot disagree because they come from the same object.

ViewTabID is public, so I keep both signatures and rebuild their bodies on BindTabInfo. Other code may call them directly, and it should get the same answer as the links do. The visible difference for such a caller is confined to the dead binding: it gets the host's tab id where it used to get the stored one. For xBlog_DetailPage values other than 1 and for a bound id of zero or less, the result is the host's tab id as before.

A page bound to the host's own tab deserves a thought. If the host is tab 40 and the bound id is 40, the old rule returns 40, and the new one can return 40 without any lookup. UsableTabInfo therefore gives null when the two ids match, and the caller lands on Settings_TabID, which is the same number. This avoids a pointless load, and ViewTabInfo still supplies the tab object as it does today.

I considered going further and treating pages with a passed end date, or pages that a visitor may not view, as unusable too. I am leaving those out. A publishing window or a permission is something an administrator sets on a page that still exists, and quietly sending readers elsewhere would hide that choice. A deleted page is different, since no visitor can reach it until someone restores it. If it is restored, IsDeleted is false again and the links go back to 57 with no setting touched, because I never rewrite xBlog_Details_Bind_TabID.

There are two host types, basePortalModule and BasePage, and the file answers this with paired overloads. I keep that pattern: one BindTabInfo per host that reads the two settings, and one shared UsableTabInfo that holds the rule about what counts as usable. The rule is the part that must not drift, so it exists once. The BasePage link still ends in the FriendlyUrl call without PortalSettings, which is a separate matter and stays put.

Category links are not involved. The header comment says that they always use the host's own tab, so no bound page reaches them. That same comment needs a correction, since it says that article links go to the tab chosen by ViewTabID and resolved by ViewTabInfo, which would no longer be the full story. The note beside the FriendlyUrl call in the basePortalModule overload also needs to say where the tab object comes from. One thing to check is that the host page can display an article while xBlog_DetailPage is 1. It probably can, since an unset binding already sends readers there.

Tests should pin the selection for both host types. With host 40 and xBlog_DetailPage at 1, a live page 57 gives 57, a page 57 with IsDeleted true gives 40, an id with no page gives 40, and bound ids 0 and 40 both give 40. With xBlog_DetailPage at 0 or 2 and a bound 57, the answer is 40. For the links, the test should check that the tab id in the query string and the TabID of the object passed to FriendlyUrl match in each case, and that the language and ID parameters are the same whether or not the fallback applies.

@@ -5,8 +5,9 @@
  * host, with the same steps. A URL is made from an optional ID query parameter, a slug, the target
  * tab, and a language parameter when the current culture differs from the portal's default. The
  * slug comes from the item's FriendlyUrl or is derived from its title or name, and the slug plus
- * ".aspx" becomes the page name. Article URLs go to the tab chosen by ViewTabID and resolved by
- * ViewTabInfo, while category URLs always use the host's own tab.
+ * ".aspx" becomes the page name. Article URLs go to the bound detail page found by BindTabInfo, or
+ * to the host's own tab when no page is bound or the bound page is missing or deleted. ViewTabID
+ * reports the ID chosen by that same rule. Category URLs always use the host's own tab.
  */
 namespace NorteNor.Modules.xBlog
 {
@@ -32,7 +33,10 @@
             //使用变量记录唯一友好链接
             string FriendlySlug = DataItem.FriendlyUrl;
             //检索绑定详细页
-            int TabId = ViewTabID(pmb);
+            // BindTab is null when no page is bound or the bound page can no longer be opened; the
+            // link then goes to the host's own tab. The page is kept so it is loaded only once.
+            DotNetNuke.Entities.Tabs.TabInfo BindTab = BindTabInfo(pmb);
+            int TabId = BindTab != null ? BindTab.TabID : pmb.Settings_TabID;
             //创建用于显示的标题路径
             if (string.IsNullOrEmpty(FriendlySlug))
             {
@@ -44,9 +48,9 @@
             if (pmb.PortalSettings != null && pmb.PortalSettings.DefaultLanguage != Common.GetCurrentCulture())
                 DNNString = DotNetNuke.Common.Globals.ApplicationURL(TabId) + "&language=" + Common.GetCurrentCulture() + ParameterString;
             else DNNString = DotNetNuke.Common.Globals.ApplicationURL(TabId) + ParameterString;
-            // The same TabId feeds ApplicationURL and ViewTabInfo, so the tab object passed here
-            // describes the tab named in the query string.
-            return DotNetNuke.Common.Globals.FriendlyUrl(ViewTabInfo(pmb, TabId), DNNString, string.Format("{0}.aspx", FriendlySlug), pmb.PortalSettings);
+            // TabId is BindTab's own ID, or else the ID given to ViewTabInfo, so the tab object
+            // passed here describes the tab named in the query string.
+            return DotNetNuke.Common.Globals.FriendlyUrl(BindTab ?? ViewTabInfo(pmb, TabId), DNNString, string.Format("{0}.aspx", FriendlySlug), pmb.PortalSettings);
         }
 
         /// <summary>
@@ -66,7 +70,9 @@
             //使用变量记录唯一友好链接
             string FriendlySlug = DataItem.FriendlyUrl;
             //检索绑定详细页
-            int TabId = ViewTabID(bPage);
+            // Same fallback to the host's own tab as the basePortalModule overload.
+            DotNetNuke.Entities.Tabs.TabInfo BindTab = BindTabInfo(bPage);
+            int TabId = BindTab != null ? BindTab.TabID : bPage.Settings_TabID;
             //创建用于显示的标题路径
             if (string.IsNullOrEmpty(FriendlySlug))
             {
@@ -78,7 +84,7 @@
             else DNNString = DotNetNuke.Common.Globals.ApplicationURL(TabId) + ParameterString;
             // Unlike the basePortalModule overload, PortalSettings is not passed to FriendlyUrl
             // here.
-            return DotNetNuke.Common.Globals.FriendlyUrl(ViewTabInfo(bPage, TabId), DNNString, string.Format("{0}.aspx", FriendlySlug));
+            return DotNetNuke.Common.Globals.FriendlyUrl(BindTab ?? ViewTabInfo(bPage, TabId), DNNString, string.Format("{0}.aspx", FriendlySlug));
         }
 
         /// <summary>
@@ -185,20 +191,28 @@
         /// <returns></returns>
         public static int ViewTabID(BasePage bPage)
         {
-            // The host's tab is used unless xBlog_DetailPage is 1 and xBlog_Details_Bind_TabID is
-            // positive. E.g. DetailPage 1 with bind 57 returns 57, while bind 0 or DetailPage 2
-            // keeps Settings_TabID.
-            int TabId = bPage.Settings_TabID;
+            // The host's tab is used unless xBlog_DetailPage is 1 and xBlog_Details_Bind_TabID
+            // names a page that still exists and is not deleted. E.g. DetailPage 1 with bind 57
+            // returns 57 while page 57 is live, and Settings_TabID once it is deleted. Bind 0 or
+            // DetailPage 2 also keeps Settings_TabID.
+            DotNetNuke.Entities.Tabs.TabInfo BindTab = BindTabInfo(bPage);
+            return BindTab != null ? BindTab.TabID : bPage.Settings_TabID;
+        }
+
+        /// <summary>
+        /// 获取绑定的详细页TabInfo
+        /// </summary>
+        /// <param name="bPage"></param>
+        /// <returns>没有可用的绑定页面时返回null</returns>
+        private static DotNetNuke.Entities.Tabs.TabInfo BindTabInfo(BasePage bPage)
+        {
             int DetailPageType = bPage.ViewSettingT<int>("xBlog_DetailPage", 0);
-            if (DetailPageType == 1)
-            {
-                int BindTabId = bPage.ViewSettingT<int>("xBlog_Details_Bind_TabID", 0);
-                if (BindTabId > 0)
-                {
-                    TabId = BindTabId;
-                }
-            }
-            return TabId;
+            if (DetailPageType != 1)
+            {
+                return null;
+            }
+            int BindTabId = bPage.ViewSettingT<int>("xBlog_Details_Bind_TabID", 0);
+            return UsableTabInfo(BindTabId, bPage.Settings_TabID);
         }
 
         /// <summary>
@@ -209,17 +223,48 @@
         public static int ViewTabID(basePortalModule pmb)
         {
             // Same selection rule as the BasePage overload, read from the module's settings.
-            int TabId = pmb.Settings_TabID;
+            DotNetNuke.Entities.Tabs.TabInfo BindTab = BindTabInfo(pmb);
+            return BindTab != null ? BindTab.TabID : pmb.Settings_TabID;
+        }
+
+        /// <summary>
+        /// 获取绑定的详细页TabInfo
+        /// </summary>
+        /// <param name="pmb"></param>
+        /// <returns>没有可用的绑定页面时返回null</returns>
+        private static DotNetNuke.Entities.Tabs.TabInfo BindTabInfo(basePortalModule pmb)
+        {
             int DetailPageType = pmb.ViewSettingT<int>("xBlog_DetailPage", 0);
-            if (DetailPageType == 1)
-            {
-                int BindTabId = pmb.ViewSettingT<int>("xBlog_Details_Bind_TabID", 0);
-                if (BindTabId > 0)
-                {
-                    TabId = BindTabId;
-                }
-            }
-            return TabId;
+            if (DetailPageType != 1)
+            {
+                return null;
+            }
+            int BindTabId = pmb.ViewSettingT<int>("xBlog_Details_Bind_TabID", 0);
+            return UsableTabInfo(BindTabId, pmb.Settings_TabID);
+        }
+
+        /// <summary>
+        /// 检索绑定页面,页面不存在或已删除时视为未绑定
+        /// </summary>
+        /// <param name="BindTabId">绑定的页面ID</param>
+        /// <param name="HostTabId">模块所在的页面ID</param>
+        /// <returns>没有可用的绑定页面时返回null</returns>
+        private static DotNetNuke.Entities.Tabs.TabInfo UsableTabInfo(int BindTabId, int HostTabId)
+        {
+            // A page bound to the host's own tab needs no lookup: null already means that tab.
+            if (BindTabId <= 0 || BindTabId == HostTabId)
+            {
+                return null;
+            }
+            DotNetNuke.Entities.Tabs.TabController TabCon = new DotNetNuke.Entities.Tabs.TabController();
+            DotNetNuke.Entities.Tabs.TabInfo BindTab = TabCon.GetTab(BindTabId);
+            // The stored ID can outlive its page. A purged page is not found, and a page in the
+            // recycle bin is still found but marked as deleted.
+            if (BindTab == null || BindTab.IsDeleted)
+            {
+                return null;
+            }
+            return BindTab;
         }
     }
 }
